An exported readings or requests report does not say which period it covers. The dates appear only inside each lectura or peticion record, so a report with no records is a bare consumo element, and whoever receives it cannot tell which dates were queried. Let the code that builds either report optionally state the start and end of the period, and have them appear on the consumo root as fechainicio and fechafin attributes, in exactly the text supplied. Reports for which no period is given must come out just as they do today.

The thing that reaches the file is the inner list object, not the wrapper around it; the header comment says so. Anything meant to appear at report level therefore has to live on ListaLecturasWeb or ListaPeticionesWeb. Today the only thing either class offers the serializer is its list of records, so the consumo root can hold lectura or peticion children and nothing else.

That is fine while there are records, because the calling code puts the query dates into every one of them through ToShortDateString. It breaks down when the list is empty. The constructors create an empty list, so serializing a fresh ListaLecturasWeb gives a root with no content. An empty report for May and an empty report for June are then the same document, although "nothing was consumed in May" is a useful answer only if May is written somewhere.

I want two optional values on each list class, fechainicio and fechafin, marked with XmlAttribute so that they land on the root. I reuse the names the callers already set on the records, so a reader of the XML meets one vocabulary. There is no clash: on a record they are child elements, and on the root they are attributes.

Attributes suit this better than child elements. The comments on both lists promise that each record sits directly under the root, and a consumer may well walk the children of consumo assuming that every one is a record. Two date elements in front of the first lectura would break such a loop, while an attribute is normally ignored by code that does not ask for it.

The obvious other home is the wrapper, since that is the object callers ask to write the file. But a property there would be silently dropped, because the wrapper itself is never serialized. Making it work would mean copying values into the list just before writing, or serializing the wrapper and changing the shape of the document. Putting the values on the list needs no change to the writing code at all.

For the type I choose string rather than DateTime. Callers already hand over formatted text for the record dates, and the period should read the same way as the dates beneath it. A DateTime property would be written in the serializer's own format, and being a value type it would also appear when nobody had set it, unless I added extra machinery to suppress it. A null string attribute is simply left out by XmlSerializer, which is exactly the optional behaviour I need.

Take an empty readings list. Under the present lines the root comes out as <consumo /> whatever dates were queried. Under the new lines, with fechainicio set to "01/05/2024" and fechafin to "31/05/2024", it becomes <consumo fechainicio="01/05/2024" fechafin="31/05/2024" />. If the same list holds one reading, the lectura element is still a direct child of the root and its content is untouched; only the opening tag gains the two attributes.

Existing callers create the list with the parameterless constructor and never touch the new properties, so both stay null and the root stays as it is now. That also means the period does not show up by itself: the code that builds the reports has to set it, and that is a separate step. Whether the receiving side validates against a strict schema still has to be checked before anyone starts setting the values, since such a schema could reject unknown attributes.

A few cases follow from treating the two values independently. If only the start is given, only fechainicio is written, which is a fair way to express an open period. An empty string is not null, so it gives an attribute with an empty value; I leave that alone, because the text is meant to go out as supplied. I also do not compare the two dates or derive them from the records, as these classes hold text and do not know its format. The header comment should mention the period, because it is where the shape of the output is explained.

A test should pin down four things for each of the two lists: with no period set, the root has no attributes; with both set and no records, both attributes carry the exact text; with both set and a record present, the record remains a direct child of consumo with its own date elements; and with one end set, the other attribute is absent. Running them against both lists matters, because the two classes repeat the same members separately and a slip in one would not show in the other.

@@ -4,7 +4,8 @@
  * inside a ListaLecturasWeb or ListaPeticionesWeb. It then assigns that list to the matching field
  * of the wrapper and calls GenerateXmlSerialization. Only the inner list is serialized, so the
  * XmlRoot attribute on the wrapper classes does not shape the output. The root name comes from the
- * XmlRootAttribute passed to the serializer instead.
+ * XmlRootAttribute passed to the serializer instead. A list may also carry the period of the
+ * report, which is written as fechainicio and fechafin attributes of the root when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,9 @@
     [System.Serializable]
     public class ListaLecturasWeb
     {
+        private string _fechainicio;
+        private string _fechafin;
+
         /// <summary>
         /// Without a wrapping element, each reading becomes a lectura element directly under the
         /// root. For two readings, the output is consumo containing lectura, lectura.
@@ -172,6 +176,38 @@
         public ListaLecturasWeb()
         {
             lecturas = new List<LecturaWeb>();
+        }
+
+        /// <summary>
+        /// Optional period of the report, written verbatim on the root so that a report without
+        /// readings still tells its dates. Each end left null is omitted.
+        /// </summary>
+        [XmlAttribute("fechainicio")]
+        public string fechainicio
+        {
+            get
+            {
+                return (_fechainicio);
+            }
+
+            set
+            {
+                _fechainicio = value;
+            }
+        }
+
+        [XmlAttribute("fechafin")]
+        public string fechafin
+        {
+            get
+            {
+                return (_fechafin);
+            }
+
+            set
+            {
+                _fechafin = value;
+            }
         }
     }
 
@@ -340,6 +376,9 @@
     [System.Serializable]
     public class ListaPeticionesWeb
     {
+        private string _fechainicio;
+        private string _fechafin;
+
         /// <summary>
         /// Each request is written as a peticion element directly under the consumo root, with no
         /// extra list element in between.
@@ -350,6 +389,37 @@
         public ListaPeticionesWeb()
         {
             peticiones = new List<PeticionWeb>();
+        }
+
+        /// <summary>
+        /// Optional period of the report, with the same rules as in ListaLecturasWeb.
+        /// </summary>
+        [XmlAttribute("fechainicio")]
+        public string fechainicio
+        {
+            get
+            {
+                return (_fechainicio);
+            }
+
+            set
+            {
+                _fechainicio = value;
+            }
+        }
+
+        [XmlAttribute("fechafin")]
+        public string fechafin
+        {
+            get
+            {
+                return (_fechafin);
+            }
+
+            set
+            {
+                _fechafin = value;
+            }
         }
 
     }
